Error lines collected for the progress window can be lost without anyone seeing them. If the window is hidden, was never shown, or has been closed by the time the work ends, the wait for OK returns at once and the errors are dropped. Alt+F4 during the work can cause this, although only the caller is meant to close the window.

Collected lines should always reach the user, even when the window is gone; a very long list may then be shortened if it says how many lines are missing. Alt+F4 should count as Abort during the work and as OK while the log is displayed.

WaitLogDispOK is the one point where errors gathered during the work are put in front of the user. Today it makes a single decision before it starts: if the list box holds no items it returns, otherwise it goes on to lay out the log and wait. Nothing at that point asks whether there is still a window on which the log can be seen.

The wait itself ends when the form is disposed or hidden, as the comment after the focus call says. That rule is right for a window that disappears while the user is reading, because the caller must not hang. It also applies to a window that is already invisible when the method is entered, and there it means the wait is over before it begins. The caller gets control back exactly as if OK had been pressed.

Take two queued error lines and a form on which Show was never called, or which was hidden before the end. With the present lines the count is 2, so the early return is skipped, the client area grows to 420×300, OK is given the focus on an invisible form, and the method returns immediately. The user sees nothing. With the new lines the form is shown at that size first, so the same two lines are on screen and the wait really lasts until OK.

The second way to lose the lines is the window being closed. The class remarks state that the Abort button does not close it and that closing belongs to the caller's Close(). Alt+F4 breaks that promise: Windows turns it into a close command for the form, and a modeless form that closes is disposed. The work carries on without a window, no abort has been signalled, and whatever errors follow are queued for a list that can no longer appear.

I want to stop that at its source. Overriding OnFormClosing and cancelling looks natural, but as far as I know a user close and a programmatic Close() both arrive there with the reason UserClosing, so cancelling would also block the caller. The system command is a better place to tell them apart: Alt+F4 comes as WM_SYSCOMMAND with SC_CLOSE, while Close() sends WM_CLOSE directly. Intercepting only the former leaves the caller's Close() working as it does now.

A swallowed key press would be unfriendly, so the request needs a meaning. While the work runs the obvious one is Abort, and while the log is shown it is OK. I call PerformClick on the matching button, which sends the request through the existing click handlers, so the form gains no second abort path that could drift from the first. Whether the OK button is visible already tells the two phases apart, so no extra state is needed.

PerformClick does nothing when its button cannot be selected, for instance because it is disabled or hidden. That is the behaviour I want for a repeated Alt+F4: the request is consumed, the window stays, and no second click is raised. The command value also has to be masked with 0xFFF0 before the comparison, since Windows uses the low four bits of that parameter internally. Every other message goes on to the base class untouched.

Callers will notice this one difference: Alt+F4 during the work now raises the abort flag where it used to destroy the window. The paste and recycle-bin code polls IsAborting, so there the key should lead to an orderly stop. The download code probably watches the same flag or DialogResult; that is worth checking, but either way its window survives until it calls Close() itself.

Even so, the form can be disposed by other means, such as a close message sent from outside the program or a caller that closes too early. Calling Show on a disposed form throws, so that case has to be separated before any layout starts. The strings are still held by the list box's item collection, which makes a plain message box the simplest remaining way to report them. Throwing an exception there would replace the real errors with a complaint about the window.

For the title of that box I use the text of label_LogDisp. The download code already sets that label to a sentence saying there were errors while reading, so the box carries the same heading the window would have had. A caller that leaves the label alone gets its default text. The icon is a warning, since the work has finished and only some items went wrong.

A message box does not scroll, and a run with many failures could push its OK button off the screen. I therefore limit it to 20 lines and finish with the number left out. With 25 queued lines and a disposed form, the present code shows nothing at all; the new code shows the first 20 and then （ほか 5 件）. With exactly 20 lines the remainder is 0 and no closing line appears. The normal list in the window has no such limit.

The order inside WaitLogDispOK matters. The empty check stays first, so a run without errors still returns silently whatever state the window is in, and no box pops up. The disposed check follows it. Show comes after the resize, so that a form appearing for the first time is positioned with its final size, and before Focus, because an invisible control cannot take the focus. A visible window skips Show and goes through the same steps as before.

There is a small cost I accept. If someone calls WaitLogDispOK again after the log was acknowledged and the window closed, the old lines come up once more in a message box, because nothing clears the list. The download code waits and then closes, so I do not expect this in practice, and repeating an error is a milder fault than hiding one. I also rely on no other part of this partial class overriding WndProc, which is probably so and which the compiler would reveal at once.

Tests should pin down the silent return with an empty list, the window becoming visible when lines are queued on a hidden form, and the message box on a disposed form with 20 and with 25 lines. For the key, sending SC_CLOSE during the work should leave the form undisposed with IsAborting true, and sending it during the log should end the wait. A direct Close() must still dispose the form. The message box cases probably need a manual check. The header comment and the remarks describe closing and waiting, so they have to state the new rules too.

@@ -3,7 +3,9 @@
  * through properties that wrap the three labels and the progress bar. The Abort button only raises
  * a flag that the caller polls through IsAborting or DialogResult. When the work ends, the caller
  * may queue log lines with Add2Log_listBox and then call WaitLogDispOK, which enlarges the window
- * to show them and pumps messages until OK is pressed.
+ * to show them and pumps messages until OK is pressed. A hidden window is shown for this, and if the
+ * window is already disposed the lines appear in a message box instead. A close request from the
+ * user (Alt+F4) counts as Abort while the work runs and as OK while the log is shown.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,7 @@
 	/// <remarks>
 	/// 呼び出し側はUIスレッドで処理を続け、Application.DoEvents の間に表示更新と中断ボタンを受け付ける。
 	/// 中断ボタンは DialogResult = Abort にするだけで閉じない。閉じるのは呼び出し側の Close()。
+	/// Alt+F4 でも閉じず、処理中は中断ボタン、ログ表示中はOKボタンを押したものとして扱う。
 	/// </remarks>
 	public partial class Form_WaitProgressBar : System.Windows.Forms.Form
 	{
@@ -38,6 +41,13 @@
 		private bool isAborting = false;
 		/// <summary>ログ表示のOKボタンが押されたか</summary>
 		private bool isLogOK = false;
+
+		/// <summary>Windowsメッセージ WM_SYSCOMMAND</summary>
+		private const int WM_SYSCOMMAND = 0x0112;
+		/// <summary>WM_SYSCOMMAND の「閉じる」コマンド（Alt+F4 など）</summary>
+		private const int SC_CLOSE = 0xF060;
+		/// <summary>メッセージボックスに出すログの最大行数（スクロールできないため）</summary>
+		private const int MaxLogMsgLines = 20;
 
 		/// <summary>
 		/// 必要なデザイナ変数です。
@@ -261,11 +271,22 @@
 		/// <summary>
 		/// ログがあればログ一覧を表示し、OKが押されるまで待つ。ログが無ければすぐに戻る。
 		/// </summary>
-		/// <remarks>呼び出し側はUIスレッドなので、メッセージを処理しながら待つ。</remarks>
+		/// <remarks>
+		/// 呼び出し側はUIスレッドなので、メッセージを処理しながら待つ。
+		/// ウィンドウが隠れていれば表示し、すでに破棄されていればメッセージボックスで知らせる。
+		/// </remarks>
 		public void WaitLogDispOK()
 		{
 			if (listBox_Log.Items.Count == 0)
 			{
+				return;
+			}
+
+			// A disposed window can no longer show the list, but the list box still holds the
+			// lines, so they are reported in a message box instead of being dropped.
+			if (this.IsDisposed)
+			{
+				ShowLogMessageBox();
 				return;
 			}
 
@@ -279,6 +300,12 @@
 			// Grows only the height so that OK sits 12 pixels above the bottom edge: OK.Bottom is
 			// 265 + 23 = 288, so the client area goes from 420×122 to 420×300.
 			this.ClientSize = new Size(this.ClientSize.Width, button_LogOK.Bottom + 12);
+			// The wait below ends at once for an invisible window and the lines would go unread, so
+			// the window is shown here, after it has its final size and before OK takes the focus.
+			if (!this.Visible)
+			{
+				this.Show();
+			}
 			button_LogOK.Focus();
 
 			isLogOK = false;
@@ -312,5 +339,53 @@
 		{
 			isLogOK = true;
 		}
+
+		/// <summary>
+		/// ウィンドウが破棄されていて一覧を出せないときに、ログをメッセージボックスで知らせる
+		/// </summary>
+		private void ShowLogMessageBox()
+		{
+			int dispCount = Math.Min(listBox_Log.Items.Count, MaxLogMsgLines);
+			System.Text.StringBuilder logText = new System.Text.StringBuilder();
+			for (int i = 0; i < dispCount; i++)
+			{
+				logText.AppendLine(listBox_Log.Items[i].ToString());
+			}
+
+			// When lines are left out, their number is given so that the list does not look complete.
+			int restCount = listBox_Log.Items.Count - dispCount;
+			if (restCount > 0)
+			{
+				logText.AppendLine("（ほか " + restCount.ToString() + " 件）");
+			}
+
+			MessageBox.Show(logText.ToString(), label_LogDisp.Text,
+				MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// 利用者の「閉じる」操作（Alt+F4 など）を、中断ボタンまたはOKボタンのクリックに置き換える
+		/// </summary>
+		/// <remarks>呼び出し側の Close() は WM_CLOSE を直接送るので、ここでは止めない。</remarks>
+		protected override void WndProc(ref Message m)
+		{
+			// Windows uses the low four bits of wParam internally, so they are masked off before
+			// the command is compared.
+			if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE)
+			{
+				// OK is visible only while the log is shown. PerformClick ignores a disabled
+				// button, so a repeated request does nothing.
+				if (button_LogOK.Visible)
+				{
+					button_LogOK.PerformClick();
+				}
+				else
+				{
+					button_Abort.PerformClick();
+				}
+				return;
+			}
+			base.WndProc(ref m);
+		}
 	}
 }
